When several games still have shader cache left by earlier versions, the question about it only covers the first one found. The others stay unmentioned until the question happens to run again, so clearing up takes one round per game. Ask about all of them at once and let the user decide for each game whether its cache is deleted or kept. Every game starts out chosen for deletion, but Enter must still delete nothing. If some deletes fail, carry on with the rest and report the failures together, saying which game each belongs to. With only one such game, nothing should look or behave differently.

`AskOldPlansAsync` builds a sequence of game ids with their `OldPlansNotice` and takes `FirstOrDefault` where the notice isn't null. Everything after that works on a single `id`: one dialog, one call to `OldPlansAnswered`, at most one call to `DeleteOrphanedD3DSCache`. A second or third game with leftover cache is never looked at in that run, and nothing tells the user it exists.

Take three games, `a` without a notice, `b` and `c` each with one. Today the query stops at `b`, the dialog shows `b`'s title and text, and pressing the primary button records the answer for `b` and deletes its cache. The method then ends. `c` is reached only when the method is called again and `b` no longer yields a notice, which is probably what recording an answer brings about.

The smallest fix would be a loop that shows the existing dialog once per game. I don't want that. Someone with eight affected games would get eight popups in a row, and `TryShowAsync` gives null when the dialog can't be shown, so another dialog slipping in between two of them would end the run halfway. One dialog listing all the games is asked once and is either shown or not shown as a whole.

The file already has the shape I need. `Box` makes a tick with a wrapped main line and an optional smaller caption under it, and sets the automation name from the main line. A notice carries a title in `Path` and an explanation in `Text`, so `Box(n.Path, n.Text, true)` gives one readable row per game. The only thing missing is a way to start ticked, so `Box` gets an optional `ticked` parameter that defaults to false. Calls that pass only a text, or a text and a caption, still get an unticked box.

I start the ticks on because the primary button says delete, and in the single dialog pressing it deletes. If the rows began empty, a user who simply presses "Delete" would delete nothing, and every game would be recorded as kept, which is the opposite of what the button says. The safety lies in the default button: it is `ContentDialogButton.Close` in the list as well, so Enter keeps everything and deletion takes a deliberate press.

The new `OldPlansQuestion` returns the dialog together with a function that turns the result into one bool per notice, in the order of the notices. The function reads the ticks when it is called, which is after the dialog has closed, so it sees the final state. For `b` and `c` with `c` unticked and the primary button pressed, it gives true and false. The loop then records `b` with `false` as the second argument and deletes its cache, and records `c` with `true` and leaves it alone. With any other result both values are false, so both games are recorded as kept, whatever the ticks say.

The single-game case lives inside that same method: with one notice it hands back `OldPlansDialog(notices[0])` and a function that compares the result with `Primary`. The wording, the buttons and the default therefore come from the same place as today, and the asking code needs no branch of its own to pick a dialog. If `b` is the only game and its delete returns 0, the user gets "Couldn't clear the cache" with "No earlier versions' shader cache could be deleted.", both under the present lines and under the new ones.

Failures need more care with several games. The present code keeps one `failure` string and shows it without saying which game it concerns, which is fine when the user has just answered about exactly one. In a list it would be useless. I move the delete and its catch into `ClearOldPlansAsync`, which returns null on success and the message otherwise, and the loop collects the messages. When more than one game was asked about, each message gets the notice's title on the line above it. They are shown in one dialog at the end, so a failure on `b` doesn't hold up `c`.

I record and delete game by game instead of recording all the answers first. If the app closes during a long delete, the games not yet reached have no recorded answer and can be asked about again. Recording everything up front would mark them as answered while their cache is still on disk. The price is that an exception from `OldPlansAnswered` stops the loop partway and loses any failures gathered so far. It leaves the method today as well, and I keep that, since swallowing it would hide that an answer wasn't saved.

The primary label is a compromise. The single dialog says "Delete and compile" only when its notice asks for compiling. In a list some games may ask for it and others not, so I use that label as soon as any of them does. It can overstate what happens if the user unticks exactly those games, but promising less work than may follow seems worse to me. What actually starts a compile isn't in this method, so I still have to check that it depends on each game's own answer and not on the dialog as a whole.

A long library could make the list taller than the window. The rows therefore go into a `ScrollViewer` with a `MaxHeight` of 320, while the introductory sentence stays above it. I don't expect many people to reach that height, but a dialog whose buttons are pushed out of view can't be answered properly, and this guards against it cheaply.

Looking for notices costs a little more than before. `FirstOrDefault` stops at the first game that has one, while the new query goes through all of `Games`. It still runs inside `Task.Run`, so the window isn't held up, and a user without any leftover cache already pays for the full pass today. When nothing is found, the method returns before it builds any dialog.

Some behaviour stays as it is on purpose. If the dialog can't be shown, nothing is recorded for any game, just as nothing is recorded for the one game now. The `askingOldPlans` flag is still cleared in the `finally`, so it now stays set through all the deletes and a second call in the meantime returns at once. That is what I want, because a second question over a half-cleared list would be confusing.

`OldPlansQuestion` can be tested directly, because it takes plain notices and returns both the dialog and the function. One notice should give the existing dialog's title and "Keep it". Two notices should start ticked, give true and true for `Primary`, true and false once the second is unticked, and false and false for `None`. The label should be "Delete" when no notice asks for compiling and "Delete and compile" when one of two does. For the asking method, the case worth pinning down is a first delete that throws while the second still runs, with only the first game's title in the report.

@@ -5,9 +5,12 @@
  * and turns its result into a bool, an enum or a WelcomeAnswer, or null when nothing was answered.
  * Two static flags are shared: dialogShown, set whenever a dialog from here appears, holds back
  * the support popup, and askingOldPlans keeps the old-cache question from running twice at once.
+ * That question covers every game with old cache in one dialog, with a tick for each when there
+ * are several.
  */
 namespace BelraRex.Ui;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -196,13 +199,13 @@
                                                     active.IsChecked == true, result == ContentDialogResult.Primary, record == null ? null : record.IsChecked == true));
     }
 
-    /// <summary>An unticked tick, and its caption under it.</summary>
-    private static CheckBox Box(string text, string? caption = null)
+    /// <summary>A tick, off unless ticked says otherwise, and its caption under it.</summary>
+    private static CheckBox Box(string text, string? caption = null, bool ticked = false)
     {
         // The caption is a second, smaller line styled by the Caption class.
         var line = new StackPanel { Spacing = 2, Children = { new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap } } };
         if (caption != null) line.Children.Add(new TextBlock { Text = caption, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Classes = { "Caption" } });
-        var box = new CheckBox { IsChecked = false, Content = line };
+        var box = new CheckBox { IsChecked = ticked, Content = line };
         // The automation name is the main text only, without the caption.
         Avalonia.Automation.AutomationProperties.SetName(box, text);
         return box;
@@ -323,7 +326,19 @@
         return answer.Task;
     }
 
-    /// <summary>Asks about the first game with shader cache left by earlier versions; deleting it reports a failed delete.</summary>
+    /// <summary>
+    /// Deletes one game's old shader cache. Null when something was deleted, otherwise the message
+    /// for the user.
+    /// </summary>
+    private static async Task<string?> ClearOldPlansAsync(BelraRex k, string id)
+    {
+        // A count above zero means success. Zero gives the fixed message, and an exception gives
+        // its own message.
+        try { return await Task.Run(() => k.DeleteOrphanedD3DSCache(id) > 0) ? null : "No earlier versions' shader cache could be deleted."; }
+        catch (Exception ex) { return ex.Message; }
+    }
+
+    /// <summary>Asks once about every game with shader cache left by earlier versions, deletes it for the games picked, and reports the failed deletes together.</summary>
     public static async Task AskOldPlansAsync(BelraRex k)
     {
         // Only one at a time
@@ -333,21 +348,31 @@
         askingOldPlans = true;
         try
         {
-        (string id, (string path, string text, bool compile)? notice) = await Task.Run(() => k.Games
-            .Select(s => (s.Game.Id, Notice: k.OldPlansNotice(s.Game.Id))).FirstOrDefault(a => a.Notice != null));
-        // Uses only the first game with a notice. No notice, or a dialog that couldn't be shown,
-        // ends here with nothing recorded.
-        if (notice is not { } n || await TryShowAsync(OldPlansDialog(n)) is not { } result) return;
-        bool clear = result == ContentDialogResult.Primary;
-        // The second argument is true when the user chose to keep the cache.
-        await Task.Run(() => k.OldPlansAnswered(id, !clear));
-        if (!clear) return;
-        string? failure;
-        // A count above zero means success. Zero gives the fixed message, and an exception gives
-        // its own message.
-        try { failure = await Task.Run(() => k.DeleteOrphanedD3DSCache(id) > 0) ? null : "No earlier versions' shader cache could be deleted."; }
-        catch (Exception ex) { failure = ex.Message; }
-        if (failure != null) await TryShowAsync(new ContentDialog { Title = "Couldn't clear the cache", Content = failure, CloseButtonText = "OK" });
+        List<(string Id, (string Path, string Text, bool Compile) Notice)> found = await Task.Run(() => k.Games
+            .Select(s => (s.Game.Id, Notice: k.OldPlansNotice(s.Game.Id)))
+            .Where(a => a.Notice != null)
+            .Select(a => (a.Id, Notice: a.Notice!.Value))
+            .ToList());
+        if (found.Count == 0) return;
+        (ContentDialog dialog, Func<ContentDialogResult, bool[]> picked) = OldPlansQuestion(found.Select(f => f.Notice).ToList());
+        // A dialog that couldn't be shown ends here with nothing recorded for any game.
+        if (await TryShowAsync(dialog) is not { } result) return;
+        bool[] clear = picked(result);
+        var failures = new List<string>();
+        // Each game is recorded just before its own delete, so a game not reached yet has no answer
+        // saved.
+        for (var i = 0; i < found.Count; i++)
+        {
+            (string id, var n) = found[i];
+            bool keep = !clear[i];
+            // The second argument is true when the user chose to keep the cache.
+            await Task.Run(() => k.OldPlansAnswered(id, keep));
+            if (keep) continue;
+            // With several games the message alone wouldn't say which one it is about.
+            if (await ClearOldPlansAsync(k, id) is { } failure)
+                failures.Add(found.Count == 1 ? failure : $"{n.Path}\n{failure}");
+        }
+        if (failures.Count > 0) await TryShowAsync(new ContentDialog { Title = "Couldn't clear the cache", Content = string.Join("\n\n", failures), CloseButtonText = "OK" });
         }
         finally { askingOldPlans = false; }
     }
@@ -364,6 +389,46 @@
         CloseButtonText = "Keep it",
         DefaultButton = ContentDialogButton.Close,
     };
+
+    /// <summary>
+    /// The old-cache question for one or more notices. Picked gives one bool per notice, in the
+    /// same order, true where the cache is to be deleted. One notice gets the plain OldPlansDialog.
+    /// </summary>
+    public static (ContentDialog Dialog, Func<ContentDialogResult, bool[]> Picked) OldPlansQuestion(IReadOnlyList<(string Path, string Text, bool Compile)> notices)
+    {
+        if (notices.Count == 1)
+            return (OldPlansDialog(notices[0]), result => new[] { result == ContentDialogResult.Primary });
+        // Ticked from the start, so Delete does what it says; Enter still keeps everything.
+        List<CheckBox> ticks = notices.Select(n => Box(n.Path, n.Text, true)).ToList();
+        var list = new StackPanel { Spacing = 8 };
+        list.Children.AddRange(ticks);
+        var dialog = new ContentDialog
+        {
+            Title = "Shader cache left by earlier versions",
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = $"{notices.Count} games still have shader cache from earlier versions. "
+                             + "Untick the games whose cache you want to keep.",
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    },
+                    // Only the games scroll, so a long list can't push the buttons out of view.
+                    new ScrollViewer { MaxHeight = 320, Content = list },
+                },
+            },
+            // Mentions compiling as soon as one of the games asks for it.
+            PrimaryButtonText = notices.Any(n => n.Compile) ? "Delete and compile" : "Delete",
+            CloseButtonText = "Keep all",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        // The ticks are read when the closure is called, after the dialog closes, and count only
+        // with Primary.
+        return (dialog, result => ticks.Select(t => result == ContentDialogResult.Primary && t.IsChecked == true).ToArray());
+    }
 
     /// <summary>
     /// The default is Close, so Enter declines sharing.
